Document numbers can restart each month (Glida 1) or each day (Glida 2), but not each year. A numbering rule whose Glida asks for yearly restarts does nothing today: the transaction commits without touching a counter and the caller gets an empty string. Rules with Glida 3 should restart their numbering each year and produce codes of the form prefix, two-digit year, padded counter.

CreateBillCode reads the rule row from Gy_BillNumber and then switches on BillCodeMode and, inside mode 0, on Glida. Only Glida 0, 1 and 2 have branches. Any other value falls through to Commit and returns "". A caller such as the form that passes `true` for Add would store an empty bill number. The gap is that yearly renumbering, a common scheme for document numbers next to monthly and daily, has no branch. So I give it the next free rule value, 3, and leave 0 to 2 as they are.

The new branch follows case 1 almost line for line, because that branch already shows how a period-keyed counter works. It locks the row with updlock,holdlock inside the open transaction. It inserts a row with NowNumber 1 when none exists, and raises the counter only when Add is true. I could have made case 1 or case 2 take a flag for the granularity, but that would touch working code that the rest of the program relies on. A separate case is what the switch already invites. For the key I trim sKjYear to two digits, as case 1 does, and set both sPeriod and sWHcode to "". That gives one counter row per BillCode and year. The returned code is Profix, the two-digit year and the zero-padded counter, with no month or day.

Take prefix SC, CodeLen 5 and an existing counter of 42 in year YY. Under the present lines, Glida 3 returns "" and the counter stays at 42. Under the new lines it returns "SCYY00042", and with Add true the counter becomes 43. With no row yet for the year, it inserts a row with KjYear "YY", Period "" and whcode "", returns "SCYY00001" and, with Add true, leaves the counter at 2. On the first call in a new year the year key changes, so numbering starts again at 1.

The edge cases carry over from the sibling branches. A counter with more digits than CodeLen makes the padding count negative. That throws, the catch rolls back and rethrows, the same as in the other branches. Empty strings in the key columns already work, since case 1 inserts whcode ''. Rows written by case 1 keep a two-digit month in Period, so a rule that moves from monthly to yearly cannot collide with them. Its codes also differ in length. The comment after try still says only Glida values 0 to 2 have branches, so it has to say 0 to 3. Nothing else changes, and any Glida above 3 still commits and returns "".

A test should set up a rule with BillCodeMode 0 and Glida 3 and call CreateBillCode twice with Add false. Both calls should return Profix + yy + "0…01", and the test should check that exactly one Gy_MaxNum row exists with an empty Period. Then a run of calls with Add true should give consecutive, distinct numbers, just like the existing monthly concurrency test.

@@ -448,7 +448,7 @@
             BeginTran();
             try
             {
-                // Only mode 0 has a branch, as do Glida values 0 to 2. Any other combination
+                // Only mode 0 has a branch, as do Glida values 0 to 3. Any other combination
                 // commits without touching a counter and returns "".
                 switch (BillCodeMode)
                 {
@@ -528,6 +528,29 @@
                                 if (Add == true)
                                     RunProc("update Gy_Maxnum set NowNumBer=NowNumBer+1 where BillCode='" + sBillCode + "' and KjYear='" + sKjYear + "' and Period='" + sPeriod + "' and whcode='" + sWHcode + "'");
                                 break;
+                            case 3:
+                                // Only the year is kept, trimmed to two digits, and the month and
+                                // day are left empty, so there is one counter row per year and
+                                // numbering restarts each January. With prefix SC, year YY and
+                                // counter 42, the result is "SCYY00042".
+                                sKjYear = sKjYear.Substring(2, 2);
+                                sPeriod = "";
+                                sWHcode = "";
+                                Ds = RunProcReturn("Select * from Gy_MaxNum with(updlock,holdlock) where BillCode='" + sBillCode + "' and KjYear='" + sKjYear + "' and Period='" + sPeriod + "' and whcode='" + sWHcode + "'", "Gy_MaxNum");
+                                if (Ds.Tables[0].Rows.Count != 0)
+                                {
+                                    sNumberstr = new string(OChar, CodeLen - Ds.Tables[0].Rows[0]["NowNumBer"].ToString().Length);
+                                    returnStr = Profix.Trim() + sKjYear + sNumberstr + Ds.Tables[0].Rows[0]["NowNumBer"].ToString().Trim();
+                                }
+                                else
+                                {
+                                    sNumberstr = new string(OChar, CodeLen - 1);
+                                    RunProc("insert into Gy_Maxnum(BillCode,Kjyear,Period,whcode,NowNumber)  values('" + sBillCode + "','" + sKjYear + "','" + sPeriod + "','" + sWHcode + "',1)");
+                                    returnStr = Profix.Trim() + sKjYear + sNumberstr + "1";
+                                }
+                                if (Add == true)
+                                    RunProc("update Gy_Maxnum set NowNumBer=NowNumBer+1 where BillCode='" + sBillCode + "' and KjYear='" + sKjYear + "' and Period='" + sPeriod + "' and whcode='" + sWHcode + "'");
+                                break;
                         }//end switchGlida
                         break;
 
